The list can only be filtered by one value at a time. Each filter run starts again from all rows, so a user who wants rows whose name contains a text and whose amount equals a number gets two separate results and has to intersect them by hand. Please let a caller pass several conditions in one call and get back the rows that satisfy all of them, where a condition holds if any of its chosen columns matches. Handlers should be notified once per call, and an empty set of conditions should give every row. Filtering by a single value must behave exactly as it does today.

FilterList takes one value, one type and one set of columns. It walks RowDataList, tests each listed column of each row, and collects a row as soon as one column matches. The columns are therefore joined by "or", and nothing in the signature expresses "and". A caller who wants a text in one column and a number in another has no way to say so.

Calling the method twice does not help. Both calls loop over RowDataList, not over the previous result, so the second call ignores what the first one found. Each call also raises OnFilterList and OnFilteredList, so a handler that displays the rows it receives would probably show the first intermediate result and then replace it with an unrelated one. The combination has to happen inside one run, before the event arguments are built.

Take three rows: ("Berlin", 5), ("Bern", 7) and ("Paris", 5). Today FilterList with "ber", string and column 0 passes on the first two rows, since string matching ignores case. FilterList with 5, int and column 1 passes on the first and third, assuming the cell's Equals compares its content with the argument, which is what the reflective call relies on. With both conditions in one call, "Bern" fails the second and "Paris" fails the first, so only ("Berlin", 5) reaches the handlers, in a single notification.

I want a condition to be a small object holding exactly what the present method takes: value, type and columns. BasicListFilterCriterion does that, and a new FilterList overload accepts a list of them. Parallel arrays of values, types and column sets would avoid the class, but they can drift out of step and read badly at the call site. Letting a second call narrow the previous result is the other option the code suggests, but that needs remembered state and a way to reset it, and it would change what existing callers get.

The existing three-argument method becomes a call to the new overload with one criterion, so there is only one filtering loop to maintain. Its signature stays and it remains virtual. BasicDataGridListImpl derives from this class and overrides FilterIndices, which still returns an int array that fits straight into a criterion. I leave IBasicList alone, because adding a member there would force every other implementer to follow. The consequence is that code holding only the interface does not get the combined form yet.

The per-row test moves into a private RowMatches. It keeps the reflective call: ContainsValue for string filters and Equals for everything else. Casting the cells to a concrete type would be tidier, but it would narrow which cells are accepted, and that is a separate decision. RowMatches also keeps testing the remaining columns after a hit. Stopping early is tempting, but today a bad column index throws even when an earlier column already matched, and a single-value call should not quietly begin to hide that.

The type check needs care. At present, if the runtime type of value differs from t, no row is tested and the handlers receive an empty result; the value 5 with t = double is the case in point. For combined filters the natural extension is that such a criterion matches nothing, and since every criterion must hold, the whole result is empty. So "ber" on column 0 together with 5 typed as double yields no rows, not the "ber" rows. Ignoring the mismatched condition would return more rows than were asked for, which is the worse surprise.

An empty list of criteria also needs a defined meaning. Enumerable.All is true for an empty sequence, so both the type check and the row check pass and every row is returned. That suits a caller who builds the list from optional inputs and finds none filled in. If RowDataList is null, the loop is still skipped and the handlers get an empty list, as now.

The Contains check stays. Today it serves two purposes: it stops a row being added once per matching column, and it stops a row that occurs twice in RowDataList, or that equals an earlier one, from being collected twice. RowMatches now gives one answer per row, so the first purpose disappears, but the second remains. Dropping the check could change results for existing callers, so I keep it and reword the comment to fit. Result order still follows RowDataList.

Event timing is the same for the single-value call. The criterion constructor only stores its arguments, so OnFilterList still fires before value is examined, and a null value still fails at GetType after that event. Between criteria, evaluation stops at the first one a row fails, so a wrong column index in a later criterion only surfaces once some row gets that far. I accept that for the new call, where no caller depends on anything else.

Tests should pin the three-row example, first with each condition alone and then with both, and check that each event fires once per call. Further cases worth having are two matching columns within one criterion giving the row once, the mismatched type emptying a combined result, an empty criteria list returning all rows in order, and a single-value call with an out-of-range second column still throwing after the first column matches.

@@ -1,6 +1,7 @@
 /*
  * Extends ABasicList with a way to add a column that starts hidden, filtering by value across
- * chosen columns, and lookup of column positions by type. FilterList leaves RowDataList unchanged;
+ * chosen columns, by one filter or by several that must all hold, and lookup of column positions
+ * by type. FilterList leaves RowDataList unchanged;
  * it collects the matching rows and passes them to OnFilteredList handlers in
  * FilterListeEventArgs.
  */
@@ -13,6 +14,8 @@
 {
 	public class BasicListImpl : ABasicList, IBasicList
 	{
+		// Each FilterList call raises OnFilterList once before filtering and OnFilteredList once
+		// after it, however many criteria the call combines.
 		public event OnFilterListEventHandler OnFilterList;
 
 		public event OnFilteredListEventHandler OnFilteredList;
@@ -42,40 +45,51 @@
 		/// </summary>
 		public virtual void FilterList (Object value, Type t, int[] colsToFilter)
 		{
+			FilterList (new BasicListFilterCriterion[] { new BasicListFilterCriterion (value, t, colsToFilter) });
+		}
+
+		/// <summary>
+		/// a new list containing all rows that satisfy every criterion; without criteria, all rows
+		/// </summary>
+		public virtual void FilterList (IList<BasicListFilterCriterion> criteria)
+		{
 			if ( OnFilterList != null ) OnFilterList (this, null);
 			List<IBasicListDataRow> rowDataListFiltered = new List<IBasicListDataRow> ();
 			FilterListeEventArgs args;
 
-			// When value's runtime type differs from t, no row is tested and handlers receive an
-			// empty result, as with value 5 (an int) and t = double.
-			if ( value.GetType ().Equals (t) && RowDataList != null )
+			// When the runtime type of any criterion's value differs from its FilterType, no row is
+			// tested and handlers receive an empty result, as with value 5 (an int) and double.
+			if ( criteria.All (c => c.Value.GetType ().Equals (c.FilterType)) && RowDataList != null )
 			{
 				foreach ( IBasicListDataRow rowData in RowDataList )
 				{
-					foreach ( int colnum in colsToFilter )
+					// A row that occurs several times in RowDataList is added once, and the
+					// result keeps the order of RowDataList.
+					if ( criteria.All (c => RowMatches (rowData, c)) && !rowDataListFiltered.Contains (rowData) )
 					{
-						Object res;
-						// For string filters, each cell is matched by case-insensitive substring
-						// through BasicCell.ContainsValue. For any other type, a method named
-						// Equals is called on the cell by reflection with value as the argument.
-						if(typeof(String).Equals(t))
-						{
-							res = rowData.RowData[colnum].GetType ().InvokeMember ("ContainsValue", System.Reflection.BindingFlags.InvokeMethod, null, rowData.RowData[colnum], new object[] { value });
-						}else
-						{
-							res = rowData.RowData[colnum].GetType ().InvokeMember ("Equals", System.Reflection.BindingFlags.InvokeMethod, null, rowData.RowData[colnum], new object[] { value });
-						}
-						// A row that matches in several columns is added once, and the result
-						// keeps the order of RowDataList.
-						if ( (bool)res && !rowDataListFiltered.Contains (rowData) )
-						{
-							rowDataListFiltered.Add (rowData);
-						}
+						rowDataListFiltered.Add (rowData);
 					}
 				}
 			}
 			args = new FilterListeEventArgs (rowDataListFiltered);
 			if ( OnFilteredList != null ) OnFilteredList (this, args);
+		}
+
+		private bool RowMatches (IBasicListDataRow rowData, BasicListFilterCriterion criterion)
+		{
+			// For string filters, each cell is matched by case-insensitive substring through
+			// BasicCell.ContainsValue. For any other type, a method named Equals is called on the
+			// cell by reflection with the criterion's value as the argument.
+			string method = typeof (String).Equals (criterion.FilterType) ? "ContainsValue" : "Equals";
+			bool matches = false;
+			// Every column is tested, even after a match, so that a wrong column index always throws.
+			foreach ( int colnum in criterion.ColsToFilter )
+			{
+				Object cell = rowData.RowData[colnum];
+				Object res = cell.GetType ().InvokeMember (method, System.Reflection.BindingFlags.InvokeMethod, null, cell, new object[] { criterion.Value });
+				if ( (bool)res ) matches = true;
+			}
+			return matches;
 		}
 
 		public virtual int[] FilterIndices (Type t)
@@ -94,6 +108,23 @@
 		}
 	}
 
+	/// <summary>
+	/// One filter condition: a row satisfies it when any column in ColsToFilter matches Value
+	/// </summary>
+	public class BasicListFilterCriterion
+	{
+		public Object Value { get; private set; }
+		public Type FilterType { get; private set; }
+		public int[] ColsToFilter { get; private set; }
+
+		public BasicListFilterCriterion (Object value, Type t, int[] colsToFilter)
+		{
+			Value = value;
+			FilterType = t;
+			ColsToFilter = colsToFilter;
+		}
+	}
+
 	public delegate void OnFilterListEventHandler (Object sender, EventArgs e);
 
 	public delegate void OnFilteredListEventHandler (Object sender, FilterListeEventArgs e);
